Switching or closing menu tabs breaks tabs that contain their own animated parts. Every animated element under the tabs container is treated as a tab. So selecting a tab also hides animated panels inside it, and closing all tabs hides those inner panels as well. When that tab opens again, the inner panels can stay hidden. Only the tabs themselves should be hidden. Anything nested inside a tab should follow its tab.

Both MenuSelect and CloseAllTabs call mTabsContainer.GetComponentsInChildren<MainMenuAnimation>() and hide everything it returns. That call returns every active MainMenuAnimation in the whole hierarchy, not just the direct tabs. It also returns the container itself if the container carries one. MenuSelect protects only the exact object returned by b.Tab, through the tab.gameObject != visibleTab check. Any animated child of the selected tab fails that check and gets HideTab called on it, so it fades out while its parent tab fades in. CloseAllTabs has no check at all and hides the nested animations along with their tabs. ShowTab only calls Show(true) on the tab object, so those inner pieces are probably never shown again. Once their hide tween finishes they are likely inactive, and the default GetComponentsInChildren will not even find them any more.

Take a container holding TabA with a child Panel that has its own MainMenuAnimation, next to TabB. Today MenuSelect(buttonA) sets visibleTab to TabA and walks TabA, Panel and TabB. It hides Panel and TabB, so TabA opens empty. With the fix, only TabB is hidden and Panel stays as it is. With today's code, CloseAllTabs hides TabA, Panel and TabB, and a later MenuSelect(buttonA) brings back TabA alone. With the fix, CloseAllTabs hides TabA and TabB, and Panel reappears with TabA.

I considered keeping the existing walk and also skipping descendants of visibleTab with Transform.IsChildOf. That would fix MenuSelect only, and CloseAllTabs would still damage the inner panels. I also considered using only the direct children of mTabsContainer. That would stop working as soon as a tab sits under a plain layout object. The rule I want is that a tab is a MainMenuAnimation with no other MainMenuAnimation between it and the container. I will put that in one private helper, walk up the parents until reaching mTabsContainer, and use the helper in both loops so they agree.

Edge cases. The container's own MainMenuAnimation, if it has one, is not a tab, so the helper rejects it. Hiding it today would hide the whole tab area on every selection. If a tab's parent chain never reaches mTabsContainer, the loop stops at the root and accepts the animation. That cannot happen for components found under the container anyway. IsAnyTabOpen needs no change: any nested animation it finds implies its active ancestor tab is open, so the answer is the same. The button loop in CloseAllTabs and the focus move through MenuHover stay untouched.

A test should build a container with two tabs, one of them holding an animated child. It should assert that MenuSelect on the first button leaves the child's animation alone while the other tab is hidden. It should also assert that CloseAllTabs followed by MenuSelect leaves the child visible again.

@@ -49,7 +49,12 @@
 				var tabs = mTabsContainer.GetComponentsInChildren<MainMenuAnimation>();
 				foreach (var tab in tabs)
 				{
-					HideTab(tab.gameObject);
+					// Animations nested inside a tab follow their tab and must not be hidden on their
+					// own, otherwise they stay hidden when the tab is shown again.
+					if (IsTopLevelTab(tab))
+					{
+						HideTab(tab.gameObject);
+					}
 				}
 			}
 			foreach (var button in mButtons)
@@ -111,13 +116,34 @@
 				MainMenuAnimation[] tabs = mTabsContainer.GetComponentsInChildren<MainMenuAnimation>();
 				foreach (var tab in tabs)
 				{
-					// Skips the selected tab, because b.ShowTab above has already shown it.
-					if (tab.gameObject != visibleTab)
+					// Skips the selected tab, because b.ShowTab above has already shown it, and skips
+					// animations nested inside a tab, which follow their tab's visibility.
+					if (tab.gameObject != visibleTab && IsTopLevelTab(tab))
 					{
 						HideTab(tab.gameObject);
 					}
 				}
 			}
+		}
+
+		private bool							IsTopLevelTab			(MainMenuAnimation tab)
+		{
+			// A tab is a MainMenuAnimation below mTabsContainer with no other MainMenuAnimation
+			// between it and the container.
+			if (tab.gameObject == mTabsContainer)
+			{
+				return false;
+			}
+			var parent = tab.transform.parent;
+			while (parent != null && parent.gameObject != mTabsContainer)
+			{
+				if (parent.GetComponent<MainMenuAnimation>() != null)
+				{
+					return false;
+				}
+				parent = parent.parent;
+			}
+			return true;
 		}
 		public void								MenuHover				(MainMenuButton button)
 		{
